Leaving the image registration page throws away a photo that has already been taken, without any warning. One stray tap on Cancel on iOS, or one press of the back button, and the picture has to be taken again. When the registration holds a photo that has not been sent, the user should be asked before the page closes, and be able to stay. Without a photo, leaving should work as it does now.

There are two ways to leave this page without sending, and neither looks at what the user has collected. The iOS Cancel item runs a command that calls PopModalAsyncFixed straight away. The OnBackButtonPressed override only returns the base result, so it adds nothing to the platform's behaviour. A photo is the costly part of a registration, since the user may have walked to a spot or connected an external camera to get it, so losing it to a slip is the gap worth closing.

I make the photo alone decide whether to ask. A typed name is also lost on leaving, but it takes seconds to retype, and the view model may fill in a name by itself, which I would have to check. Asking on an untouched form would soon train people to dismiss the question. The test is a photo that is not null and has at least one byte, because an empty array is nothing to lose.

Both exits should share one method, so the wording and the rule cannot drift apart. The back button needs extra care: OnBackButtonPressed must answer synchronously, while DisplayAlert is awaited. So with a photo present I start the question and return true, which tells the platform that the press is handled and keeps the page open. If the user then chooses to discard, the method pops the modal page itself. Without a photo the override still returns the base result, leaving that path to the platform as today. Blocking on the alert to compute the return value is not an option, because it would hang the main thread.

With a three-byte photo in ImgReg.Photo, tapping Cancel today closes the page at once; afterwards the alert appears, "Keep editing" leaves page and photo alone, and "Discard" closes the page. With Photo null, Cancel closes the page immediately both before and after, and a zero-length array behaves the same way. For the back button, the three-byte case changes from the base result to true plus the question, while the null case still yields the base result. I label the refusing button "Keep editing" instead of "Cancel", because someone who has just tapped Cancel could read a second Cancel either way.

The comment above the iOS block says that the item closes the page without sending, so it has to mention the question too. The new texts go through L.T like the existing label, and translations for them probably have to be added where the others are kept. A test should pin down four things: Cancel with a photo shows the question, declining keeps both page and photo, accepting closes the page, and leaving without a photo raises no question. The back button deserves the same checks, especially that it returns true while a photo is held.

@@ -57,14 +57,14 @@
             this.SphericalView.TextureLoadedHandler += TextureLoaded;
 
             // On iOS the send button loses its icon, and a left-side Cancel item is added that
-            // closes the modal page without sending.
+            // closes the modal page without sending, after asking if a photo would be lost.
             if (Device.OS == TargetPlatform.iOS)
             {
                 SendButton.Icon = null;
                 var toolbarItem = new ToolbarItem { Text = L.T("Cancel"), Order = ToolbarItemOrder.Primary };
                 toolbarItem.Command = new Command(x =>
                 {
-                    Navigation.PopModalAsyncFixed();
+                    this.CloseWithoutSending();
                 });
                 toolbarItem.SetIsLeftBarButton(true);
                 ToolbarItems.Add(toolbarItem);
@@ -138,7 +138,36 @@
 
         protected override bool OnBackButtonPressed()
         {
-            return base.OnBackButtonPressed();
+            if (!this.HasUnsentPhoto())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer arrives later, so the press is reported as handled and the page stays
+            // open until the user has decided.
+            this.CloseWithoutSending();
+            return true;
+        }
+
+        private bool HasUnsentPhoto()
+        {
+            return this.ViewModel.ImgReg.Photo != null && this.ViewModel.ImgReg.Photo.Length != 0;
+        }
+
+        private async void CloseWithoutSending()
+        {
+            // Only a photo is worth a question; without one the page closes right away.
+            if (this.HasUnsentPhoto())
+            {
+                bool discard = await DisplayAlert(
+                    L.T("Discard photo?"),
+                    L.T("The image registration has not been sent. If you close it now, the photo will be lost."),
+                    L.T("Discard"),
+                    L.T("Keep editing"));
+                if (!discard) return;
+            }
+
+            await Navigation.PopModalAsyncFixed();
         }
 
         private void TakeOscPictureHandler(object sender, EventArgs e)
